When the activities of a selected company cannot be fetched, the schedule gives no explanation. An exception thrown as the request starts escapes from the property the view binds to. A null answer is shown as an empty schedule, just like a company with no activities.

For a selected company, reading the appointments should survive a request that fails to start, and a later read should still try again. The view needs a bindable message saying why the activities are missing. It should go away when another company is selected or data arrives. Behaviour with no company selected stays as it is.

The getter of SelectedCompanyAppointments does two jobs. While DataHasPendingUpdates is set, it asks the repository for the activities and hands back an empty collection; later the callback stores what came back and raises a property change. Nothing in that path considers that the request may go wrong. The only special case is a selection that changed while the results were on their way.

There are two failures this class can see. The first is GetActivitiesByCompany throwing before it returns. The call sits unprotected in the getter, so the exception leaves through a property read. A binding engine probably turns that into trace output at most, so the user sees a schedule that does not fill and no reason for it. The second is the callback receiving null. The present code clears the flag, stores the null, and the next read takes the branch that tests selectedCompanyActivities for null and returns an empty collection. That is exactly what a company without activities looks like.

Both come down to the same gap: the view model has nowhere to put a failure. I want a read-only string property beside the appointments, null when all is well, raising its own change notification. A text is enough, because the view only has to show it. Throwing a better worded exception from the getter would not help, since the reader of that exception is a binding and not a person. An event would work, but this class already speaks to its view through property changes, and a property also keeps its value for a view that attaches late.

For the throwing case I catch around the repository call, set the message and let the getter go on to its empty placeholder. I leave DataHasPendingUpdates set. That preserves what happens today after a throw, namely that the next read makes another request, and it also prevents the previous company's activities from being served under the new selection, because the stored ones are only reached once the flag is clear. I must not raise a change for SelectedCompanyAppointments there: with the flag still set, the binding would read again, fail again and could go round without end.

The null answer is different. The callback already clears the flag and notifies, and I keep that. Leaving the flag set while notifying would produce the same loop. So a null answer is settled until the data is marked stale again, and the only addition is the message. It has to be assigned after the staleness check, otherwise a late null for a company the user has left would be reported against the one now selected.

The catch needs some care about what it swallows. If the repository calls back synchronously, the callback's notifications run inside the try as well, and an exception from some property change listener would be labelled a loading failure although the data arrived. A local that the callback sets first tells the two apart, and in that case I rethrow. I also rethrow when no company is selected. A read before the first selection may well reach the repository with null, and telling the user that the selected company's activities failed would be wrong; keeping that case as it is also avoids hiding the exception silently. A null answer with no company gets no message for the same reason.

Take a selected company and a repository that throws an InvalidOperationException with the message "Service unavailable". Under the present lines, reading the appointments throws that exception. Under the new ones the read returns an empty collection, and the message is "The activities of the selected company could not be loaded: Service unavailable". If the next read succeeds and the callback delivers two activities, the message goes back to null, the flag is cleared and the appointments are announced as before. If the callback delivers null instead, the appointments are empty both now and afterwards, but the message becomes "No activity data was returned for the selected company."

Selecting a company has to clear the message, and it has to do so before the flag is raised. Setting DataHasPendingUpdates probably can trigger a read straight away through the base class, and if that read failed, clearing afterwards would wipe out the fresh message.

One limit remains. If the repository fails after returning and never invokes the callback, this class learns nothing, and the placeholder simply stays. Whether that can happen has to be checked in ActivityRepository; it cannot be solved from here without a new contract.

A test already builds this view model from a container holding it and ActivityRepository; the new property is not an import, so composition asks for nothing extra. Tests should pin down the throwing start, the retry on the next read, the null answer against an empty one, a stale null that leaves no message, the clearing on selection, and the rethrow with no company. Whether ActivityRepository can be substituted for that still has to be checked.

@@ -4,7 +4,10 @@
  * mark the data as stale. The next read of SelectedCompanyAppointments starts an asynchronous
  * repository call and returns an empty collection at once. The callback stores the activities and
  * raises a property change, so the binding reads again and gets the mapped appointments.
+ * When a company's activities cannot be loaded, ActivitiesLoadError holds the reason, so the view
+ * can tell a failure from a company without activities.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -21,6 +24,7 @@
     public class CompanyActivitiesViewModel : NavigationAwareDataViewModel {
         private Company selectedCompany;
         private IEnumerable<Activity> selectedCompanyActivities;
+        private string activitiesLoadError;
 
         [Import]
         public IEventAggregator EventAggregator { get; set; }
@@ -36,9 +40,24 @@
 
         public void OnSelectedCompanyChanged(Company company) {
             selectedCompany = company;
+            // A failure for the previous company says nothing about this one. It is cleared before
+            // the flag is set, so it cannot wipe out the outcome of a read the flag triggers.
+            ActivitiesLoadError = null;
             // No fetch happens yet; the flag makes the next getter read request this company's
             // activities.
             DataHasPendingUpdates = true;
+        }
+
+        // Why the selected company's activities are missing, or null when no failure is known.
+        public string ActivitiesLoadError {
+            get { return activitiesLoadError; }
+            private set {
+                if (activitiesLoadError == value) {
+                    return;
+                }
+                activitiesLoadError = value;
+                RaisePropertyChanged("ActivitiesLoadError");
+            }
         }
 
         public ObservableCollection<Appointment> SelectedCompanyAppointments {
@@ -47,25 +66,43 @@
                     // The selection is captured so the callback can tell if the user picked
                     // another company before the results came back.
                     var requestedCompany = selectedCompany;
-                    ActivityRepository.GetActivitiesByCompany(selectedCompany, items => {
-                        if (requestedCompany != selectedCompany) {
-                            // Stale results are dropped with the flag still set, so the
-                            // notification makes the binding read again and fetch for the current
-                            // company.
+                    var answered = false;
+                    try {
+                        ActivityRepository.GetActivitiesByCompany(selectedCompany, items => {
+                            answered = true;
+                            if (requestedCompany != selectedCompany) {
+                                // Stale results are dropped with the flag still set, so the
+                                // notification makes the binding read again and fetch for the
+                                // current company.
+                                RaisePropertyChanged("SelectedCompanyAppointments");
+                                return;
+                            }
+                            DataHasPendingUpdates = false;
+                            selectedCompanyActivities = items;
+                            ActivitiesLoadError = items == null && requestedCompany != null
+                                ? "No activity data was returned for the selected company."
+                                : null;
+
                             RaisePropertyChanged("SelectedCompanyAppointments");
-                            return;
+                        });
+                    }
+                    catch (Exception exception) {
+                        // Once the callback has run, the exception comes from a listener and not
+                        // from loading; without a company there is no failed load to report.
+                        if (answered || requestedCompany == null) {
+                            throw;
                         }
-                        DataHasPendingUpdates = false;
-                        selectedCompanyActivities = items;
-
-                        RaisePropertyChanged("SelectedCompanyAppointments");
-                    });
+                        // The flag stays set, so the next read tries again. Announcing the
+                        // appointments here would make the binding retry endlessly.
+                        ActivitiesLoadError = "The activities of the selected company could not be loaded: " + exception.Message;
+                    }
 
                     // An empty placeholder is shown while loading; the callback's notification
-                    // replaces it.
+                    // replaces it. If the request failed to start, it stays until a later read.
                     return new ObservableCollection<Appointment>();
                 }
                 else if (selectedCompanyActivities == null) {
+                    // For a selected company, ActivitiesLoadError explains a null answer.
                     return new ObservableCollection<Appointment>();
                 }
                 else {
